The Pascal2 boss does avoidable work while it fights. During the top-fire slide, every frame asks the engine for the same positions several times. Each pinpanel launch allocates fresh waypoint arrays, and each jump or landing reads layer names as strings from every body renderer. The laser explosion also re-reads each blast point for every blast. This adds engine calls and garbage exactly when the screen is full of projectiles. Make these paths cheaper and free of recurring allocations, while the boss's movement, turning points, pinpanel waypoints, random spread and sorting layers stay as they are.

I start with the top-fire slide, because it is the only one of these paths that runs every frame. While continuousLinearProjectiles.isInFire holds, the code moves the boss with Vector3.MoveTowards, adds to m_TopFireMovingDistance, and then decides whether to turn around. Each of those steps goes back to the engine for things it has just been told or has just computed.

Counting it out, one sliding frame looks up transform three times: once to write the position, once to read it for MoveTowards, and once more to read x for the turning check. It reads four positions in total, two from the boss and two from the limit it is heading toward, since m_TopFireMoveTarget and the matched limit field are the same Transform. It also multiplies topFireMoveSpeed by Time.deltaTime twice. Each position read crosses from managed code into the engine, so this is where the cost sits.

The choice of direction has a hidden cost too. Comparing two Transforms with == uses Unity's overloaded operator, which takes object lifetime into account instead of just comparing references. Heading left costs one such comparison and heading right costs two. The question here is only which of the two assigned limits is the current target, so a plain reference comparison answers it. I keep both branches explicit, so a target that is neither limit still leads to no turn.

The new form takes the boss transform, the step and the target position once, computes the next position into a local, writes it, and tests that same local against the target. That leaves one transform lookup, two position reads and one write per frame. I leave the distance check and the disabling of m_AnimationLoopUtil alone, because the total must keep growing by the requested step even when the boss is held at a limit.

A worked case shows the turn is unaffected. Take the left limit at x = -5, the boss at -4.96, a speed of 1 and a frame of 0.02 seconds, with both at the same height. Under the present lines the boss moves to -4.98, the code reads that position back, subtracts the 0.03 tolerance to get about -5.01, finds it at or below -5 and switches to topMoveRightimit. Under the new lines the local already holds -4.98 and the same comparison gives the same switch. One frame earlier, at -4.96, the value is -4.99 and neither version turns.

There are two small differences in principle. If the boss sits under a scaled or rotated parent, the position read back after a write can differ from the written one by float rounding, which is far below a tolerance of 0.03. And the limit is now read before the move, not after it, which matters only if the limit moves along with the boss. The limits are probably fixed points in the scene, since a limit that travelled with the boss would hardly work as a limit, but that is worth a look in the prefab.

I considered caching both limit positions when the attack starts, which would save one more read per frame. I decide against it, because the present code follows a limit that something else moves during the slide, and a cached value would silently stop doing so. One live read per frame is a fair price for keeping that.

The pinpanel launch is the next place. OnStartAttack1Pinpanel creates a new two-element Vector3 array for each of the k_PinpanelCount pinpanels, so every Attack1 leaves six small arrays for the collector. It also reads pinpanelStartCenterPosition.position twice and the start slot position twice on every pass. With the attack and back slots that makes 36 position reads per launch. Reading the center once before the loop and each start slot once brings it to 19.

For the arrays I keep one per pinpanel, created next to the controllers in the block that runs only the first time. A single array shared by all six would be smaller still, but it would be wrong: StartMove receives the array, and the controller probably keeps the reference so it can step through the waypoints later. With one shared array, all six would end up flying to the last pinpanel's points. With its own array, each pinpanel's waypoints are overwritten only immediately before StartMove is called on that same pinpanel, and both elements are always refilled.

The values themselves do not move. With the center at (0,0), a start slot at (1,0) and a rate of 7, the first waypoint is (1,0) plus (1,0) times 7, which is (8,0) before and after. The two Random.Range calls stay in the same order, x then y, once per pinpanel, so a fixed seed yields the same second waypoint as well.

OnChangeSortingOrder does not run every frame, but it runs at take-off and landing, and it walks the whole body each time. Every read of sortingLayerName asks the engine for a string and produces a new managed one, so ten body renderers mean ten throwaway strings per switch, followed by ten string comparisons. Every assignment by name then has to be resolved to a layer again. Comparing and assigning sortingLayerID uses plain integers. Since the two loops differ only in which layer they leave and which they enter, choosing a from and a to id lets one loop serve both directions. A renderer on some third layer is still left untouched.

The ids come from SortingLayer.NameToID, and I look them up in Awake beside the component lookups. A static or field initializer is tempting, but Unity restricts engine calls during MonoBehaviour construction. One caveat: NameToID returns 0 for an unknown name, which is also the id of the default layer, so both the Object and EnemyProjectile layers have to exist in the project. The present code already depends on those names to have any effect.

OnLaserExplosionStart is the smallest case but it lands in a single frame, together with all its explosions. It reads attack2ExplosionPisitionArray[i].position inside the inner loop, three times per point, though the point does not change between those blasts. Reading it once per point and copying it into position before the random shift gives the same centers and the same sequence of random offsets. I do not touch the explosion count, since that is what the player sees.

A test should pin down behaviour first. A slide should turn at the same x on both sides. Two consecutive Attack1 launches should give each of the six pinpanels its own waypoints, which catches any accidental sharing of arrays. A jump followed by a landing should return every body renderer to its starting layer, with a renderer on a third layer unchanged. After that, the profiler can confirm that a second Attack1 launch and a layer switch no longer allocate in these methods themselves. Whatever the pool, the controllers or the explosion manager allocate is a separate matter.

@@ -130,6 +130,12 @@
     private AnimationLoopUtil m_AnimationLoopUtil;
     private PinpanelMoveController[] m_PinpanelMoveControllerArray;
     /// <summary>
+    /// Two waypoints for each pinpanel. The arrays are created together with the controllers and
+    /// refilled by every Attack1. Each pinpanel needs its own array, because StartMove receives it
+    /// by reference.
+    /// </summary>
+    private Vector3[][] m_PinpanelTargetPositionArray;
+    /// <summary>
     /// Index of the schedule entry for the next check. It is reset to 0 in InitAttack and wrapped
     /// back to 0 once it reaches the array length.
     /// </summary>
@@ -168,6 +174,12 @@
     /// nothing. It starts at 0.
     /// </summary>
     private int m_IsJumpingMode;
+    /// <summary>
+    /// Sorting layer ids, looked up once in Awake. OnChangeSortingOrder works with these because
+    /// every read of sortingLayerName creates a new string.
+    /// </summary>
+    private int m_ObjectSortingLayerID;
+    private int m_EnemyProjectileSortingLayerID;
 
     //Attack 2
     private bool m_IsMoveForAttack2;
@@ -493,27 +505,34 @@
             // The boss slides only while the top projectiles are actually firing.
             if (continuousLinearProjectiles.isInFire)
             {
-                transform.position = Vector3.MoveTowards(transform.position, m_TopFireMoveTarget.position, topFireMoveSpeed * Time.deltaTime);
+                // This runs every frame of the slide, so the transform and both positions are
+                // fetched from the engine once and kept in locals.
+                Transform bossTransform = transform;
+                float moveStep = topFireMoveSpeed * Time.deltaTime;
+                Vector3 limitPosition = m_TopFireMoveTarget.position;
+                Vector3 nextPosition = Vector3.MoveTowards(bossTransform.position, limitPosition, moveStep);
+                bossTransform.position = nextPosition;
                 // This adds the requested step, not the distance actually moved, so the total
                 // keeps growing even while the boss is held at a limit. With the defaults it
                 // reaches 10 after about 10 seconds of firing.
-                m_TopFireMovingDistance += topFireMoveSpeed * Time.deltaTime;
+                m_TopFireMovingDistance += moveStep;
                 if(m_TopFireMovingDistance >= topFireMoveDistance)
                 {
                     m_AnimationLoopUtil.enabled = false;
                 }
                 // The direction flips within the tolerance of the target limit. With the left
-                // limit at x = -5, it flips once x drops to -4.97 or below.
-                if (m_TopFireMoveTarget == topMoveLeftLimit)
+                // limit at x = -5, it flips once x drops to -4.97 or below. The target is always
+                // one of the two limit references, so the costlier Unity comparison is not needed.
+                if (ReferenceEquals(m_TopFireMoveTarget, topMoveLeftLimit))
                 {
-                    if(transform.position.x - k_TopFireMoveTheshold <= topMoveLeftLimit.position.x)
+                    if (nextPosition.x - k_TopFireMoveTheshold <= limitPosition.x)
                     {
                         m_TopFireMoveTarget = topMoveRightimit;
                     }
                 }
-                else if (m_TopFireMoveTarget == topMoveRightimit)
+                else if (ReferenceEquals(m_TopFireMoveTarget, topMoveRightimit))
                 {
-                    if (transform.position.x + k_TopFireMoveTheshold >= topMoveRightimit.position.x)
+                    if (nextPosition.x + k_TopFireMoveTheshold >= limitPosition.x)
                     {
                         m_TopFireMoveTarget = topMoveLeftLimit;
                     }
@@ -689,24 +708,13 @@
             return;
         }
         m_IsJumpingMode = isJumpUp;
-        if (isJumpUp == 0)
-        {
-            for (int i = 0; i < m_BodySpriteRendererArray.Length; i++)
-            {
-                if (m_BodySpriteRendererArray[i].sortingLayerName == "EnemyProjectile")
-                {
-                    m_BodySpriteRendererArray[i].sortingLayerName = "Object";
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < m_BodySpriteRendererArray.Length; i++)
-            {
-                if (m_BodySpriteRendererArray[i].sortingLayerName == "Object")
-                {
-                    m_BodySpriteRendererArray[i].sortingLayerName = "EnemyProjectile";
-                }
+        int fromLayerID = (isJumpUp == 0) ? m_EnemyProjectileSortingLayerID : m_ObjectSortingLayerID;
+        int toLayerID = (isJumpUp == 0) ? m_ObjectSortingLayerID : m_EnemyProjectileSortingLayerID;
+        for (int i = 0; i < m_BodySpriteRendererArray.Length; i++)
+        {
+            if (m_BodySpriteRendererArray[i].sortingLayerID == fromLayerID)
+            {
+                m_BodySpriteRendererArray[i].sortingLayerID = toLayerID;
             }
         }
     }
@@ -733,29 +741,33 @@
         if (m_PinpanelMoveControllerArray == null || m_PinpanelMoveControllerArray.Length == 0)
         {
             m_PinpanelMoveControllerArray = new PinpanelMoveController[k_PinpanelCount];
+            m_PinpanelTargetPositionArray = new Vector3[k_PinpanelCount][];
             for (int i = 0; i < k_PinpanelCount; i++)
             {
                 GameObject obj = objectPool.GetObjectForType(pinpanelNameObject.name);
                 m_PinpanelMoveControllerArray[i] = obj.GetComponent<PinpanelMoveController>();
                 m_PinpanelMoveControllerArray[i].Init(PinpanelArrivedToGaol);
-            }
-        }
-        Vector3[] targetPositionArray;
+                m_PinpanelTargetPositionArray[i] = new Vector3[2];
+            }
+        }
         Vector3 random = Vector3.zero;
+        Vector3 centerPosition = pinpanelStartCenterPosition.position;
         float rate = pinpanelStartDistanceRate;
         for (int i = 0; i < k_PinpanelCount; i++)
         {
             // Each pinpanel starts at the center and gets two waypoints: a point flung outward
             // from its start slot, then a randomised point around its attack slot. It is also
-            // given a back position for the return.
-            targetPositionArray = new Vector3[2];
-            targetPositionArray[0] = pinpanelStartPositionArray[i].position + (pinpanelStartPositionArray[i].position - pinpanelStartCenterPosition.position) * rate;
+            // given a back position for the return. Both waypoints are rewritten on every launch,
+            // so the pinpanel's own array can be reused.
+            Vector3[] targetPositionArray = m_PinpanelTargetPositionArray[i];
+            Vector3 startPosition = pinpanelStartPositionArray[i].position;
+            targetPositionArray[0] = startPosition + (startPosition - centerPosition) * rate;
             // Each axis is offset by up to pinpanelAttackRandomRange, which is plus or minus 2 by
             // default.
             random.x = Random.Range(-pinpanelAttackRandomRange, pinpanelAttackRandomRange);
             random.y = Random.Range(-pinpanelAttackRandomRange, pinpanelAttackRandomRange);
             targetPositionArray[1] = pinpanelAttackPositionArray[i].position + random;
-            m_PinpanelMoveControllerArray[i].StartMove(pinpanelStartCenterPosition.position, targetPositionArray, pinpanelBackPositionArray[i].position);
+            m_PinpanelMoveControllerArray[i].StartMove(centerPosition, targetPositionArray, pinpanelBackPositionArray[i].position);
         }
     }
 
@@ -860,6 +872,9 @@
         // calls.
         m_FollowMove = GetComponent<FollowMove>();
         m_AnimationLoopUtil = gameObject.GetComponent<AnimationLoopUtil>();
+        // Unity does not allow this lookup in a field initializer, so it is done here.
+        m_ObjectSortingLayerID = SortingLayer.NameToID("Object");
+        m_EnemyProjectileSortingLayerID = SortingLayer.NameToID("EnemyProjectile");
     }
 
     public void OnPlayAttack2Sound(int index)
@@ -904,9 +919,10 @@
         // and y. One camera shake follows them.
         for (int i = 0; i < attack2ExplosionPisitionArray.Length; i++)
         {
+            Vector3 explosionCenter = attack2ExplosionPisitionArray[i].position;
             for (int j = 0; j < 3; j++)
             {
-                position = attack2ExplosionPisitionArray[i].position;
+                position = explosionCenter;
                 position.x += Random.Range(-range, range);
                 position.y += Random.Range(-range, range);
                 ExplosionManager.Instance.StartStickBombExplosion(position);
